The Like button iframe is always 35 pixels high, whatever the layout. With faces shown (the default) the standard layout needs more room, and the box_count counter does not fit either. The button_count button gets more space than it needs. RefTag can be set on the control, but it never reaches Facebook.

The iframe should get a height that suits the chosen layout and the faces setting. Pages should be able to set their own height when they need a different one. A non-blank RefTag should be sent to the plugin as its ref parameter.

Today GetFaceBookIFrame builds the markup from the FaceBookIFrame template with string.Format. Placeholders 6 and 8 are both filled with the literal 35. The query string therefore always says height=35 and the inline style always says height:35px. That holds whether Layout is Standard, ButtonCount or BoxCount, and whether ShowFaces is true or false.

The constructor sets ShowFaces to true, so the most common configuration is a standard layout with faces asking for a 35 pixel box. That is only enough for the single line without photos. The faces row is cut off by the iframe's overflow:hidden. A box_count button is a tall counter above the button and is clipped the same way. The button_count layout is a single short line and wastes space.

RefTag is a public property, but nothing in the class reads it. The template has no ref slot. Placeholder 9 receives a hard-coded "true" that the template never references, and string.Format silently ignores it. Anyone setting RefTag in markup gets nothing, with no hint why.

I want the height to be derived from the layout, with an escape hatch. I'll add a public int Height property. Zero means automatic, and that is the default the constructor sets. Any positive value is used exactly as given. A private GetHeight method picks the value. An explicit positive Height wins. Otherwise ButtonCount gets 20, BoxCount gets 65, and Standard gets 80 with faces or 35 without. These numbers become named constants next to the template, the same way the template itself is a const. The Standard-without-faces case keeps today's 35, so pages that already turned faces off see no change.

I considered adding a separate height parameter to the template, or keeping 35 as a fallback and only changing it when ShowFaces is on. Neither is better than letting one method decide the height and feeding its result into both 6 and 8. The comment above the format call already states that the query size and the style size must match. Computing the height once into a local and passing that local twice keeps that promise without repeating the logic. I'll rewrite the comment so it says the height comes from GetHeight instead of a fixed 35.

Validation follows the existing pattern. ValidateSettings already overwrites an unusable Width (50 or less becomes 450). I'll add a check that resets a negative Height to 0, which turns it back into automatic sizing. I considered rejecting small positive heights, but the point of the override is to let a page choose a size the control doesn't anticipate. Only negatives are clearly meaningless. The summary on ValidateSettings currently says "The property itself is overwritten". That will no longer be precise, so I'll extend it to mention Height and say both properties are overwritten.

For RefTag, the template needs a place where the ref parameter can appear or not. Writing "&amp;ref={9}" straight into the template would emit an empty ref= whenever RefTag is null, which is the default. Instead, the template gets a bare {9} right after the height parameter inside the src attribute. A new GetRefParameter method returns either an empty string or "&amp;ref=" followed by the encoded tag. This conveniently reuses argument slot 9, which currently carries the unused "true". Replacing that dead argument with the real value also removes the confusion about what it was for.

GetRefParameter trims the tag. It treats null, empty and whitespace-only values as absent and then returns string.Empty. Otherwise it cuts the tag to a maximum length held in a constant of 50 characters, so an overly long value doesn't bloat the query, and runs it through HttpUtility.UrlEncode. The plain Trim approach avoids relying on string.IsNullOrWhiteSpace, so the code doesn't depend on a newer framework than the rest of the file needs. Encoding matters for the same reason GetUrl encodes Url. An ampersand or question mark inside the tag would otherwise split the outer query. The separator is written as &amp; to stay consistent with the other parameters in the template, which are HTML-escaped because they sit inside an attribute.

Take a default control with Url set, Layout Standard, ShowFaces true and Width 450. Today the src ends in "&amp;height=35" and the style says "height:35px". With the new code GetHeight returns 80, so the src ends in "&amp;height=80" and the style says "height:80px". RefTag is null, so nothing follows the height. This is the one difference existing pages with default settings will notice: the iframe grows so the faces row becomes visible. That is the intent.

Now take Layout ButtonCount with RefTag "footer". Today the output is height 35 in both places with no ref. Afterwards the query contains "&amp;height=20&amp;ref=footer" and the style reads "height:20px". If the same control also sets Height to 30, both places say 30. If Height is set to -5, ValidateSettings resets it to 0 and the layout height of 20 is used again.

Some edge cases need care. ShowFaces only affects the automatic height in the Standard layout; ButtonCount and BoxCount ignore it, which matches how those layouts render. A RefTag of "   " gives no ref parameter at all. A 60-character tag is cut to its first 50 characters before encoding, so the encoded form can still be longer than 50 if it contains characters that need escaping. That is acceptable, since the limit is about the tag, not its encoding. The Render method's catch-all still applies, so nothing new can break the page. Substring is only called when the trimmed length exceeds the maximum, so it cannot throw.

Nothing outside the class needs to change. The new Height property is additive. Url, Width, Layout, Verb, ColorScheme, ShowFaces and RefTag keep their names and types. No other class in the program seems to reference this control directly, so it is probably only used declaratively in pages. Those pages keep working, and the only visible differences are the height change and RefTag taking effect. The width rule, the layout, action and color mappings, and the URL encoding are left alone.

The constructor's summary lists the defaults. I'll add a line saying Height starts at 0, meaning the height follows the layout. The RefTag property gets a summary describing the trimming, length limit and omission rules, and Height gets one describing the zero-means-automatic convention.

Tests should pin down the automatic heights for each layout: Standard with and without faces, ButtonCount and BoxCount. They should check that the query height and the style height are always equal, and that an explicit positive Height overrides the layout. A negative Height should fall back to the layout value. For the ref parameter, tests should check that it is absent for null, empty and blank tags and present and encoded for a tag containing a space or an ampersand. A tag longer than 50 characters should come out truncated. Because Render writes into an HtmlTextWriter, the simplest test renders the control into a StringWriter and inspects the produced src and style attributes.

@@ -21,27 +21,47 @@
     public class FBLikeButton : System.Web.UI.Control, INamingContainer
     {
         //poskytuje HTML kód pro Like button
-        const string FaceBookIFrame = "<iframe src=\"http://www.facebook.com/plugins/like.php?href={0}&amp;layout={1}&amp;show_faces={2}&amp;width={3}&amp;action={4}&amp;colorscheme={5}&amp;height={6}\" scrolling=\"no\" frameborder=\"0\" style=\"border:none; overflow:hidden; width:{7}px; height:{8}px;\" ></iframe>";
+        const string FaceBookIFrame = "<iframe src=\"http://www.facebook.com/plugins/like.php?href={0}&amp;layout={1}&amp;show_faces={2}&amp;width={3}&amp;action={4}&amp;colorscheme={5}&amp;height={6}{9}\" scrolling=\"no\" frameborder=\"0\" style=\"border:none; overflow:hidden; width:{7}px; height:{8}px;\" ></iframe>";
+
+        // Heights used when Height is left at 0, chosen so faces and counters are not clipped.
+        const int StandardHeight = 35;
+        const int StandardHeightWithFaces = 80;
+        const int ButtonCountHeight = 20;
+        const int BoxCountHeight = 65;
+
+        // Longer ref tags are cut to this many characters before encoding.
+        const int MaxRefTagLength = 50;
 
         /// <summary>
         /// Defaults give a standard light layout 450 pixels wide, with faces shown and the like
-        /// verb; Url and RefTag stay null until set.
+        /// verb; Url and RefTag stay null until set. Height starts at 0, so the iframe height
+        /// follows the layout and the faces setting.
         /// </summary>
         public FBLikeButton()
         {
             Layout = LikeButtonLayout.Standard;
             ColorScheme = LikeButtonColorScheme.Light;
             Width = 450;
+            Height = 0;
             ShowFaces = true;
             Verb = LikeButtonVerb.Like;
         }
         #region Properties
         public string Url { get; set; }
         public int Width { get; set; }
+        /// <summary>
+        /// Iframe height in pixels. Zero (the default) lets the control pick a height that fits
+        /// the chosen layout and whether faces are shown; any positive value is used as given.
+        /// </summary>
+        public int Height { get; set; }
         public LikeButtonLayout Layout { get; set; }
         public LikeButtonVerb Verb { get; set; }
         public LikeButtonColorScheme ColorScheme { get; set; }
         public bool ShowFaces { get; set; }
+        /// <summary>
+        /// Optional tag sent to Facebook as the ref parameter. It is trimmed, cut to 50 characters
+        /// and URL-encoded; a null, empty or blank value leaves the parameter out.
+        /// </summary>
         public string RefTag { get; set; }
         #endregion
 
@@ -72,10 +92,15 @@
 
         /// <summary>
         /// Widths of 50 or less are replaced by 450 before the markup is built, so Width 40 becomes
-        /// 450 while Width 51 is kept. The property itself is overwritten.
+        /// 450 while Width 51 is kept. A negative Height is reset to 0, so the height follows the
+        /// layout again. Both properties themselves are overwritten.
         /// </summary>
         private void ValidateSettings()
         {
+            if (Height < 0)
+            {
+                Height = 0;
+            }
             if (Width <= 50)
             {
                 Width = 450;             
@@ -88,9 +113,11 @@
             ValidateSettings();
             HtmlGenericControl control = new HtmlGenericControl("div");
             LiteralControl iFrame = new LiteralControl();
-            // Placeholders 3 and 7 both take Width, and 6 and 8 take the fixed height of 35, so
-            // the iframe's query size matches its style size.
-            iFrame.Text = string.Format(FaceBookIFrame, GetUrl(), GetLayout(), ShowFaces ? "true" : "false", Width, GetAction(), GetColorScheme(), 35, Width, 35, "true");
+            // Placeholders 3 and 7 both take Width, and 6 and 8 take the height from GetHeight, so
+            // the iframe's query size matches its style size. Placeholder 9 adds the ref parameter
+            // only when RefTag holds something.
+            int height = GetHeight();
+            iFrame.Text = string.Format(FaceBookIFrame, GetUrl(), GetLayout(), ShowFaces ? "true" : "false", Width, GetAction(), GetColorScheme(), height, Width, height, GetRefParameter());
             control.Controls.Add(iFrame);
             return control;
         }
@@ -101,6 +128,25 @@
             // Encoded so the page address can sit inside the href query parameter without its own
             // ? and & splitting the outer query.
             return HttpUtility.UrlEncode(Url);
+        }
+
+        /// <summary>
+        /// An explicit positive Height wins. Otherwise button_count gets 20, box_count 65, and
+        /// standard 80 when faces are shown or 35 without them.
+        /// </summary>
+        private int GetHeight()
+        {
+            if (Height > 0)
+                return Height;
+            switch (Layout)
+            {
+                case LikeButtonLayout.ButtonCount:
+                    return ButtonCountHeight;
+                case LikeButtonLayout.BoxCount:
+                    return BoxCountHeight;
+                default:
+                    return ShowFaces ? StandardHeightWithFaces : StandardHeight;
+            }
         }
 
         //vrací layout (integer to string)
@@ -141,6 +187,23 @@
                     return "like";
             }
         }
+
+        /// <summary>
+        /// Returns the ref query parameter already prefixed with its separator, or an empty string
+        /// when RefTag is null or blank. The tag is trimmed, cut to MaxRefTagLength characters and
+        /// URL-encoded so it cannot split the outer query.
+        /// </summary>
+        private string GetRefParameter()
+        {
+            if (string.IsNullOrEmpty(RefTag))
+                return string.Empty;
+            string tag = RefTag.Trim();
+            if (tag.Length == 0)
+                return string.Empty;
+            if (tag.Length > MaxRefTagLength)
+                tag = tag.Substring(0, MaxRefTagLength);
+            return "&amp;ref=" + HttpUtility.UrlEncode(tag);
+        }
         #endregion
 
     }
